Someone several steps into a guided tour can only get back to its beginning by stepping backwards one step at a time, with the views switching at each one. Let the user restart the running tour in a single action, with the same opening view it normally begins from.

The only backward movement within a running tour is PreviousStep, which lowers _stepIndex by one and calls ApplyCurrentStep. As the header says, each such move also switches views, copies the step texts and raises TargetChanged. A user who loses the thread late in a tour and wants to begin again therefore goes through every intermediate step in reverse, with the screen changing each time.

I want a Restart command beside PreviousStep that works on the tour already held in _activeTour. Sending the interface through Start again would also reach step zero, but Start takes its tour from the catalog, so the popup would have to know which tour is running and ask for it anew. Setting the index to zero and calling ApplyCurrentStep keeps the definition in use and respects the rule that every move goes through that method. Before applying the step I also call _navigateView with false and 0, the console on the first rack tab. The first step may not dictate a view of its own, and without that call it could appear over whatever a later step left open.

With _stepIndex at 4, PreviousStep leads to 3, and four calls are needed to reach 0. Restart goes from 4 to 0 in one call and applies only the first step. At index 0, PreviousStep returns early because of its _stepIndex <= 0 test. I deliberately do not copy that test: someone who has wandered to another view during the first step should be able to bring the opening view back. When _activeTour is null, Restart returns without touching the index or the view, as the header promises for the step commands.

The constructor is untouched, so the main window still builds this object from its preferences repository, SetUiState and SetStatus. The popup still needs a button bound to the generated RestartCommand. A test should record the navigation calls, advance a few steps, restart, and check that false and 0 arrive first, followed by the first step's own values. It should also check that the first step's title is back and that restarting with no tour running triggers no navigation. The header's account of what moves the index has to mention the new command as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-by-step guided tour. Start picks a tour from the catalog for the current language
- * and resets to step zero. NextStep and PreviousStep move the index, and every move goes through
+ * and resets to step zero. NextStep and PreviousStep move the index by one, and Restart puts the
+ * running tour back on step zero, with the console on the first rack tab. Every move goes through
  * ApplyCurrentStep, which switches views through the injected callback, copies the step texts into
  * bindable properties and raises TargetChanged so the view can reposition its popup. _activeTour
  * and _stepIndex are the shared state; a null _activeTour means no tour is running, and the step
@@ -143,6 +144,20 @@
     }
 
     [RelayCommand]
+    public void Restart()
+    {
+        // Also allowed on the first step, where it brings the opening view back if the user has
+        // moved elsewhere in the meantime.
+        if (_activeTour == null) return;
+
+        _stepIndex = 0;
+        // Same opening view as Start: the first step may not set one itself, and a later step can
+        // have left another view open.
+        _navigateView(false, 0);
+        ApplyCurrentStep();
+    }
+
+    [RelayCommand]
     public void Close()
     {
         // _stepIndex is not reset here; Start sets it back to 0 before the next tour.
